Several mappers fill their child collections with the same hand-written loop: the days of a plan overview, the trips of a day plan, and the visual assets, sub-assets and deliverability entries of a returnable asset. The rule they share, keep the source order and pass null entries on to the element mapper instead of skipping them, is repeated in each loop and only partly explained in comments. Please state that rule once and have these five places follow it, so that they cannot drift apart. Results, ordering, null handling and all public signatures must stay exactly as they are.

The code that fills child collections is the same statement written five times. ToDistTripPlanOverview walks overview.Days, the day plan mapper walks day.DistTrips, and the returnable asset mapper walks r.VisualRa, r.SubRas and r.DistBcs one after the other. Each loop takes an element, calls the element's own mapper and adds the answer to the target collection. Only the names differ.

The repetition matters because the loops carry a decision that is easy to miss. A null element is not filtered out; it goes to the element mapper and whatever comes back is added. The overview loop explains this in a comment inside its body, while the asset mapper explains it above the first loop and then points at "the SubRas and DistBcs loops below". Someone who adds a null check to one of them would change the number of entries in that one collection only, and nothing in the structure would suggest that the others follow the same rule.

I want that decision to live in one place. A small private generic method, AddMapped, takes the target collection, the source sequence and a mapping function, and does nothing except iterate and add. Its summary states the order and the treatment of null elements. Each of the five places then becomes one call that names the target, the source and the mapper, which is all that really varies.

The obvious alternative is LINQ: project the source with Select and assign the resulting list. I decide against it for two reasons. The present code adds to collections that the target objects already hold, for example overview1.Days right after overview1 is constructed, and assigning would require those properties to have setters and to accept the new collection type, which still has to be checked. Besides, Select throws ArgumentNullException for a null source, whereas a foreach over a null collection throws NullReferenceException. Keeping a plain foreach inside the helper avoids both differences.

Returning a fresh collection from the helper would meet the same assignment problem, so it takes the target as a parameter. I type that parameter as ICollection of the target element, since Add is the only member it needs. The target properties already accept a single-element Add, so they are probably ObservableCollection or List instances, and both implement that interface. The source is an IEnumerable, because all the loops do with it is enumerate. Both interfaces come from System.Collections.Generic and Func comes from System, so the existing using lines are enough.

I pass the mappers as lambdas and not as method groups. The comment in the day plan mapper says that the ToDistTrip overload is chosen by the element type of day.DistTrips, and a lambda such as trip => trip.ToDistTrip() keeps that sentence true in the most direct way: the compiler infers the source type from the collection and then resolves the call on it. A bare method group of an overloaded name would lean harder on inference and say less to a reader. The lambdas capture nothing, so they bring no hidden state with them.

Take an overview whose Days holds a summary with DayKey "A", then null, then a summary with DayKey "B". Today the loop adds three entries to overview1.Days: a TripDay for "A", a null, and a TripDay for "B". With the helper, map is called three times in the same order and Add runs three times, so the result is again "A", null, "B". An empty Days runs the body zero times in both forms and leaves overview1.Days as the constructor made it.

For a returnable asset, suppose VisualRa has two entries, SubRas has none and DistBcs has one null entry. Today distrdRa.VisualRa gains two items, SubRas gains none, and DistBcs gains one null because ToDistBcRa returns null for it. The three calls give the same counts and the same null, and they run in the same sequence, visual assets first and deliverability entries last. That sequence decides which collection fails first if more than one source is null, so I keep it.

A null source collection deserves a closer look, because a shared helper invites a convenient guard. At present a null overview.Days makes the foreach throw, and so does a null r.SubRas. Treating null as empty would be friendlier in some eyes, but it would turn a broken response into a plausible empty plan, and it is a change of behaviour that a refactoring should not smuggle in. The helper therefore has no guard, and its summary says that a null source throws just as a plain foreach does.

Some comments need care. The class summary claims that every call builds new target objects, which is no longer quite true once a private method writes into a collection handed to it, so I limit the claim to the public mappers and name the exception. The remark about the SubRas and DistBcs loops must stop mentioning loops. The note that deliverability entries go through ToDistBcRa and not ToDistBc is still useful and stays beside its call. The opening file comment gains a sentence saying where child collections are filled.

Nothing changes for callers. The helper is private, no public method gains or loses a parameter, and every mapper is still reached under its present name. PoolingService adds the result of TripMappingExtensions.ToDistTrip(trip) to its own list, and that static-style call compiles and resolves as before, because I leave the ToDistTrip overloads alone.

Tests should pin down the rule through the public mappers and not through the helper. One case should map an overview with a null between two days and assert three entries with null in the middle. Another should map an asset with a different number of entries in each of its three collections, so that a mixed-up target or source shows at once. A third should assert that a null Days still throws NullReferenceException, which guards against someone later softening the helper or swapping in LINQ without noticing the difference.

@@ -5,6 +5,8 @@
  * mapper returns null for null input, a missing nested object becomes a null property instead of
  * an exception. Planned dates are converted to local time as they are copied. The using aliases
  * pick the backend or model type where both namespaces define a class with the same name.
+ * Child collections whose elements have a mapper of their own are filled through the private
+ * AddMapped helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace Talteto.Shared.Mappings
 {
     /// <summary>
-    /// Holds only stateless static mappers. Every call builds new target objects, so callers can
-    /// run them in any order.
+    /// Holds only stateless static mappers. Every public mapper builds new target objects, so
+    /// callers can run them in any order. Only the private AddMapped helper writes into a
+    /// collection that is handed to it.
     /// </summary>
     public static class TripMappingExtensions
     {
@@ -39,12 +42,10 @@
             }
 
             var overview1 = new DistTripPlanOverview();
-            foreach (var dayKvp in overview.Days)
-            {
-                // Each element is passed to ToTripDay. A null element therefore adds a null
-                // TripDay rather than being skipped.
-                overview1.Days.Add(dayKvp.ToTripDay());
-            }
+
+            // Each element is passed to ToTripDay. A null element therefore adds a null TripDay
+            // rather than being skipped.
+            AddMapped(overview1.Days, overview.Days, day => day.ToTripDay());
 
             return overview1;
         }
@@ -88,10 +89,7 @@
 
             // Trips are appended in source order. The ToDistTrip overload used is chosen by the
             // element type of day.DistTrips.
-            foreach (var distTrip in day.DistTrips)
-            {
-                plan.DistTrips.Add(distTrip.ToDistTrip());
-            }
+            AddMapped(plan.DistTrips, day.DistTrips, trip => trip.ToDistTrip());
             
             return plan;
         }
@@ -419,24 +417,13 @@
                 distrdRa.DistRaPicturePath = r.DistRaPicturePath;
 
                 // Null entries in VisualRa are kept as null entries in the result, because
-                // ToVisualRa returns null for them. The same holds for the SubRas and DistBcs
-                // loops below.
-                foreach (var vra in r.VisualRa)
-                {
-                    distrdRa.VisualRa.Add(vra.ToVisualRa());
-                }
-
-                foreach (var sra in r.SubRas)
-                {
-                    distrdRa.SubRas.Add(sra.ToSubRa());
-                }
-
-                foreach (var dbc in r.DistBcs)
-                {
-                    // Deliverability entries go through ToDistBcRa, which reads the backend
-                    // DistBc2 type, not through ToDistBc.
-                    distrdRa.DistBcs.Add(dbc.ToDistBcRa());
-                }
+                // ToVisualRa returns null for them. The same holds for SubRas and DistBcs.
+                AddMapped(distrdRa.VisualRa, r.VisualRa, vra => vra.ToVisualRa());
+                AddMapped(distrdRa.SubRas, r.SubRas, sra => sra.ToSubRa());
+
+                // Deliverability entries go through ToDistBcRa, which reads the backend DistBc2
+                // type, not through ToDistBc.
+                AddMapped(distrdRa.DistBcs, r.DistBcs, dbc => dbc.ToDistBcRa());
 
                 rsaList.Add(distrdRa);
             }
@@ -523,5 +510,21 @@
                 SubRaPicturePath = sra.SubRaPicturePath
             };
         }
+
+        /// <summary>
+        /// Appends the mapped form of every source element to target, in source order. A null
+        /// element is passed to map like any other, and whatever map returns for it is added. A
+        /// null source throws, just as a plain foreach over it does.
+        /// </summary>
+        private static void AddMapped<TSource, TTarget>(
+            ICollection<TTarget> target,
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> map)
+        {
+            foreach (var item in source)
+            {
+                target.Add(map(item));
+            }
+        }
     }
 }
